Clearing the return-to-game notifications on Android is fragile. If a stored notification id is not a plain number, the clear step throws, and the bad value is never removed. Every later attempt to reschedule then fails the same way. The week notification is also only cancelled when a day id happens to be stored, so it can stay scheduled on its own. Scheduling failures reach the caller with no hint of which notification failed. A null leave message is treated as a real message.

Clearing should cancel whatever it can, discard ids it cannot read, and log what went wrong. A failed schedule should be logged rather than thrown. A null leave message should be skipped with a warning, the same as an empty one.

Today ClearWeeklyNotification reads the day id stored under KLocalNotiAndroidId. When that value is not string.Empty, it passes it through Convert.ToInt32 to NotificationManager.Cancel, blanks it, and only then looks at KLocalNotiAndroidWeekId. The conversion is the weak point. If the stored text is not a whole number, Convert.ToInt32 throws a FormatException, or an OverflowException for a number too large. Either one fires before the blanking SetData call, so the bad value stays in storage for good.

That failure spreads upwards. SetWeeklyNotification(true) calls ClearWeeklyNotification before SetNotifiction, so the exception escapes before anything is scheduled. The game's API code calls SetWeeklyNotification(true) directly, so the exception lands there. Because the bad day id is never removed, every later call fails the same way, and the player never gets a return notification again.

The nesting causes a second problem. The week id is read only inside the branch where a day id was found. Suppose the day slot is blank while the week slot still holds an id. That happens after the day value was blanked and the week conversion then threw. In that case the week notification is never cancelled, and the comment above the nested read even describes this as the intended behaviour. I want both slots handled on their own: each is read, cancelled if it parses, and blanked whenever it held anything. An unreadable id cannot be cancelled anyway, so keeping it only causes harm. I will log it and discard it.

For the parsing I prefer int.TryParse over wrapping Convert.ToInt32 in a try/catch. Both parse the string with the current culture. TryParse reports failure and overflow alike without an exception, which makes the normal path and the bad-data path read the same. I put this in a small private method, TryReadStoredId. It takes the raw string and a label ("day" or "week") and logs a warning naming the slot and the offending text. I pass the string rather than the storage key on purpose. I have not checked how DatabaseKey is declared, so I would rather not take it as a parameter type. The two storage reads stay in ClearWeeklyNotification, written exactly as they are now.

The empty check also gets tighter. The current test is str != string.Empty, so a null coming back from DatabaseScript.GetData would reach Convert.ToInt32. That returns 0 for null, and the code would then cancel notification 0. DatabaseScript.GetData probably returns an empty string for a missing key, but string.IsNullOrEmpty covers both cases at no cost. The same gap exists in SetWeeklyNotification. A null LocalNotiLeaveMsg passes the == string.Empty test today, so the code clears and then schedules a notification with a null body. With string.IsNullOrEmpty, null takes the same early return as empty. That early return now logs a warning, so it is clear why nothing was scheduled. The existing comment there, that it returns before clearing, stays true.

Scheduling in SetNotifiction calls NotificationManager.SendWithAppIcon twice when isRepeat is set. Any exception from the plugin goes straight to the caller, and nothing says whether the day notification or the 691200-second one failed. I wrap each call in a try/catch that logs an error with the delay in seconds and the exception message, then returns. If the first send fails, nothing is stored, which is correct because there is no id to store. If the second fails, the day id has already been saved and stays cancellable. The week slot keeps whatever it held before. After a SetWeeklyNotification clear that is an empty string, so nothing stale is left behind. Two sends sit close together, but I give each its own try/catch block. The first send moves into a declared int id with assignment inside the try.

Two examples show the difference. Take a day slot holding "1234" and a week slot holding "5678". Both old and new code cancel 1234 and 5678 and blank both slots, so the normal path does not change. Now take a day slot holding "abc" and a week slot holding "5678". Today SetWeeklyNotification(true) throws a FormatException from ClearWeeklyNotification. "abc" stays stored, 5678 stays scheduled, and no new notification is posted. With the change, a warning names the day id "abc" and the slot is blanked. 5678 is cancelled and its slot is blanked, and the new pair is then scheduled and stored normally. A third case has a blank day slot and "5678" in the week slot. Today nothing is cancelled. Afterwards 5678 is cancelled.

The iPhone and macOS branches stay empty, and non-repeating schedules still store no id. The class comment says the clear step cancels the earlier pair. I extend it to say that unreadable ids are logged and discarded and that scheduling failures are logged, not thrown. The comment inside ClearWeeklyNotification about the week id being read only when a day id exists becomes false, so I replace it.

Callers compile unchanged. The setup scene still adds the component, the splash screen still calls RegisterNotification, and SetWeeklyNotification and ClearWeeklyNotification keep their signatures. The only differences a caller can notice are the ones asked for. There are no exceptions from bad stored ids or failed sends, a null leave message is skipped with a warning, and a week id is cancelled even without a day id.

The existing service tests call SetWeeklyNotification(true) and ClearWeeklyNotification, and they should keep passing. A test on the Android path should seed the day slot with a non-numeric string and the week slot with a numeric one. It should then assert that ClearWeeklyNotification does not throw and that both slots end up empty. Another test should leave the day slot empty with a week id present and check that the week slot is blanked. A third should set LocalNotiLeaveMsg to null and confirm that SetWeeklyNotification(true) returns without touching the stored ids.

@@ -3,7 +3,9 @@
  * macOS players both methods do nothing. A repeating schedule posts two notifications, one after
  * the given delay and one after 691200 seconds (8 days). Both ids are saved through DatabaseScript
  * so ClearWeeklyNotification can cancel them later. SetWeeklyNotification clears before
- * scheduling, so the earlier pair is cancelled rather than just overwritten in storage.
+ * scheduling, so the earlier pair is cancelled rather than just overwritten in storage. A stored
+ * id that is not a number is logged and discarded instead of throwing, and a notification that
+ * fails to schedule is logged rather than passed on to the caller.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,10 @@
 	public void SetWeeklyNotification(bool isClearAndSet) {
 		if(isClearAndSet) {
 			// With no message it returns before clearing, so earlier notifications stay scheduled.
-			if(PlayerManagment.LocalNotiLeaveMsg == string.Empty)
+			if(string.IsNullOrEmpty(PlayerManagment.LocalNotiLeaveMsg)) {
+				Debug.LogWarning("PhoenixNotification: no leave message is set, so no weekly notification is scheduled and earlier ones stay scheduled.");
 				return;
+			}
 			
 			ClearWeeklyNotification();
 			// 86400 seconds is one day.
@@ -49,14 +53,27 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer) {
 		}
 		else if(Application.platform == RuntimePlatform.Android) {
-			int id = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(tim), PlayerManagment.GameName, notificationMessage,
-			                                                new Color(0, 0.6f, 1), NotificationIcon.Bell);
+			int id;
+			try {
+				id = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(tim), PlayerManagment.GameName, notificationMessage,
+				                                         new Color(0, 0.6f, 1), NotificationIcon.Bell);
+			}
+			catch(Exception e) {
+				Debug.LogError("PhoenixNotification: could not schedule the notification due in " + tim + " seconds: " + e.Message);
+				return;
+			}
 			// Without isRepeat the id is not saved, so ClearWeeklyNotification cannot cancel it.
 			if(isRepeat) {
 				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidId,id.ToString(),true);
 				
-				id = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(691200), PlayerManagment.GameName, notificationMessage,
-				                                         new Color(0, 0.6f, 1), NotificationIcon.Bell);
+				try {
+					id = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(691200), PlayerManagment.GameName, notificationMessage,
+					                                         new Color(0, 0.6f, 1), NotificationIcon.Bell);
+				}
+				catch(Exception e) {
+					Debug.LogError("PhoenixNotification: could not schedule the notification due in 691200 seconds: " + e.Message);
+					return;
+				}
 				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId,id.ToString(),true);
 			}
 		}
@@ -72,21 +89,34 @@
 		return PlayerPrefs.GetString("SetNoti");
 	}
 
+	// Reads a stored notification id. A value that is not a whole number is logged and reported
+	// as unreadable instead of throwing, so the caller can still discard it.
+	private bool TryReadStoredId(string str, string label, out int id) {
+		if(int.TryParse(str, out id))
+			return true;
+		Debug.LogWarning("PhoenixNotification: stored " + label + " notification id \"" + str + "\" is not a number, so it cannot be cancelled and is discarded.");
+		return false;
+	}
+
 	public void ClearWeeklyNotification() {
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer) {
 		}
 		else if(Application.platform == RuntimePlatform.Android) {
+			// The day id and the week id are handled on their own, so a missing or unreadable day id
+			// does not keep the week notification scheduled. Each id is blanked once handled, even
+			// when it could not be read.
+			int id;
 			string str = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidId);
-			if(str != string.Empty) {
-				NotificationManager.Cancel(Convert.ToInt32(str));
+			if(!string.IsNullOrEmpty(str)) {
+				if(TryReadStoredId(str, "day", out id))
+					NotificationManager.Cancel(id);
 				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidId,string.Empty,true);
-				// The week id is read only when a day id was stored, and each id is blanked once
-				// cancelled.
-				str = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId);
-				if(str != string.Empty) {
-					NotificationManager.Cancel(Convert.ToInt32(str));
-					DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId,string.Empty,true);
-				}
+			}
+			str = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId);
+			if(!string.IsNullOrEmpty(str)) {
+				if(TryReadStoredId(str, "week", out id))
+					NotificationManager.Cancel(id);
+				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId,string.Empty,true);
 			}
 		}
 	}
